Other screens, such as cutscenes or special popups, have no way to keep idle hints from appearing. StopAllHints only hides the current hint. The idle countdown keeps running, and the next cat click or purchase restarts it, so a hand or panel highlight can pop up over them. We need a way to suspend smart hints until they are resumed, and have them come back normally afterwards.

Today StartDoNothing is the single entry point for the idle countdown. Every subscribed event ends up there. So does StopClickOnCapsule, as do several fallback paths in CalculateHint. It clears the hint when the tutorial is not using the hand, stops this component's coroutines and unconditionally starts a fresh DoNothing. One public way to quiet the controller is StopAllHints, and SetHintType with hintType.none is another. That sets state to none, which stops the hand and resets panel attentions, but it leaves any running DoNothing coroutine alone. So after silenceTime seconds (10 with exactly one opened region, otherwise 20), CalculateHint runs again and may show a hint. Nothing outside can hold hints off.

I'll add a paused flag to the controller and a public method, SetHintsPaused(bool), to flip it. Users call it by that name. StartDoNothing keeps clearing the hint and calling StopAllCoroutines. When paused, it returns before starting a new DoNothing. Because every restart path goes through StartDoNothing, this one check covers event listeners, the capsule-open callback and CalculateHint's own retries. Changing StopAllHints instead would alter the meaning of an existing public call that other code may already rely on. Checking the flag only inside DoNothing would leave a pointless coroutine cycling forever, so the guard belongs where the timer is started.

SetHintsPaused returns early when the value does not change. Otherwise it stores the flag and calls StartDoNothing. On pause that hides the current hint, unless the tutorial owns the hand, and kills the pending countdown. On resume it starts a fresh countdown, so the player gets the full silence window before any hint. The tutorial hand is still left alone while isUsingForTutorial is true, same as now. SetHintType is an explicit request from outside, so it still works while paused. The doc comment on StartDoNothing says it "always restarts the idle timer", which stops being true, so it has to be reworded.

For example, with one opened region and hints not paused, a cat click calls StartDoNothing. Ten seconds later DoNothing calls CalculateHint, which may show a merge hint. After SetHintsPaused(true), the same click clears the state, stops coroutines and starts nothing, so no hint appears however long the player waits. After SetHintsPaused(false), the countdown starts again and CalculateHint runs ten seconds later as before. A second consecutive SetHintsPaused(true) does nothing.

A test should pin down three things. While paused, no DoNothing is scheduled after any event or after the capsule-open callback. Pausing hides a visible non-tutorial hint. Resuming schedules exactly one countdown. Start itself still calls StartDoNothing, so a controller paused before Start simply never schedules a countdown until it is resumed.

@@ -30,6 +30,7 @@
 
 	private bool isAttentionHint;
 	private bool firstMerge;
+	private bool hintsPaused;
 
 	/// <summary>
 	/// Seconds of inactivity before a hint: 10 while exactly one region is open, otherwise 20.
@@ -102,14 +103,27 @@
 	}
 
 	/// <summary>
-	/// Leaves the hand alone while the tutorial uses it, but always restarts the idle timer.
-	/// StopAllCoroutines keeps a single DoNothing countdown running.
+	/// Leaves the hand alone while the tutorial uses it, and restarts the idle timer unless hints
+	/// are paused. StopAllCoroutines keeps at most a single DoNothing countdown running.
 	/// </summary>
 	private void StartDoNothing() {
 		if(tutorialHand.isUsingForTutorial == false)
 			state = hintType.none;
 		StopAllCoroutines();
+		if(hintsPaused)
+			return;
 		StartCoroutine(DoNothing());
+	}
+
+	/// <summary>
+	/// Pausing hides the current hint (unless the tutorial uses the hand) and stops the idle
+	/// timer, so events no longer lead to hints. Resuming starts a fresh idle countdown.
+	/// </summary>
+	public void SetHintsPaused(bool paused)
+	{
+		if (hintsPaused == paused) return;
+		hintsPaused = paused;
+		StartDoNothing();
 	}
 
 	private void StartDoNothingWithCondition(int count) {
